When a dragged element is dropped, the decision to keep it combines the validity result of the last drag check with a tile worked out again from the element's current position. These can differ, so an element can end up committed to tiles that were never checked and may be taken. Also, after a rejected drop the element still reports an invalid location even though it is back in its original place. Dropping should commit exactly the tile that was checked, and a finished relocation should leave the element reporting a valid location.

During a drag, Relocate computes a lowest tile from the pointer, moves the element to that tile's centre through SetPosition, and stores whether that tile is free in WasInAValidLocationInLastCheck. EndRelocation, however, does not reuse that tile. It reads CurrentLowestTile, which turns transform.position back into a tile. That flag then decides whether OnRelocated writes this recomputed tile into BasicInfo.LowestTile. The commit is only safe if the round trip from tile to centre to tile is exact and SetPosition puts the transform exactly where it was asked. SetPosition is virtual, and placed elements probably override the placement hooks, so that cannot be taken for granted. Converting a float centre back to a tile can also land one tile off at a boundary. In either case the flag describes one tile and the commit uses another.

Here is an example. A size 2 element is dragged so that Relocate checks tile (4,6) and finds it free. If the transform ends up slightly off that centre and the position resolves to (4,5), the present code moves the element to (4,5), which nobody validated and a neighbour may occupy. With the change, the tile Relocate checked is remembered, and EndRelocation commits (4,6), the tile that matches the flag. A second example is a drop on an occupied spot. Today the element snaps back to positionBeforeRelocation but WasInAValidLocationInLastCheck stays false. Anything that reads that public property afterwards sees a settled element as badly placed. CancelRelocation already resets the flag to true, so EndRelocation doing the same is the consistent choice.

I could instead re-run IsValidLocation on CurrentLowestTile at drop time. That keeps the fragile conversion from position back to tile and still commits whatever tile the transform happens to map to. Remembering the tile that Relocate computed is simpler, and it ties the validity result and the committed tile together by construction. Relocate is the only place that sets the flag from a check, so it is the natural place to record the tile.

There are edge cases to handle. If EndRelocation runs without any Relocate since StartRelocation, no tile is remembered. In that case I fall back to CurrentLowestTile, which gives exactly today's behaviour; a test that positions an element and then ends its relocation may rely on this. StartRelocation clears the remembered tile so that a previous drag cannot leak into a new one. EndRelocation and CancelRelocation both clear it as well. Tile is a reference type, because OnRelocated assigns to BasicInfo.LowestTile.row, so null works as the "not checked" marker. The flag reset in EndRelocation happens before BuildersManager.OnRelocationEnded, in the same order CancelRelocation uses.

A test should drag an element with Relocate to a free tile and end the relocation. BasicInfo.LowestTile must then equal the tile Relocate checked. A second case drops on a taken tile and asserts that the element is back at its old position, its LowestTile is unchanged, and WasInAValidLocationInLastCheck is true.

@@ -185,9 +185,16 @@
 	/// </summary>
 	private Vector3 positionBeforeRelocation;
 
+	/// <summary>
+	/// The tile whose validity the last check while moving stored, or null if none was checked
+	/// since the relocation started.
+	/// </summary>
+	private Tile lastCheckedLowestTile;
+
 	public virtual void StartRelocation()
 	{
 		positionBeforeRelocation = transform.position;
+		lastCheckedLowestTile = null;
 		IsMoving = true;
 		WasInAValidLocationInLastCheck = true;
 		MyTownManager.Instance.BuildersManager.OnRelocationStarted(this);
@@ -202,6 +209,7 @@
 		Tile lowestTile = SceneElementUtils.GetElementLowestTile(point, Size);
 		SetPosition(SceneElementUtils.GetElementCenterPosition(lowestTile, Size));
 		WasInAValidLocationInLastCheck = IsValidLocation(lowestTile);
+		lastCheckedLowestTile = lowestTile;
 	}
 
 	/// <summary>
@@ -210,7 +218,9 @@
 	public virtual void EndRelocation()
 	{
 		IsMoving = false;
-		Tile lowestTile = CurrentLowestTile;
+		// The tile the validity was checked for, not one read back from the position.
+		Tile lowestTile = lastCheckedLowestTile ?? CurrentLowestTile;
+		lastCheckedLowestTile = null;
 		if (WasInAValidLocationInLastCheck && !Tile.AreTilesEqual(lowestTile, BasicInfo.LowestTile))
 		{
 			OnRelocated(lowestTile);
@@ -219,12 +229,15 @@
 		{
 			SetPosition(positionBeforeRelocation);
 		}
+		// Either way the element now stands on a valid place.
+		WasInAValidLocationInLastCheck = true;
 		MyTownManager.Instance.BuildersManager.OnRelocationEnded(this);
 	}
 
 	private void CancelRelocation()
 	{
 		IsMoving = false;
+		lastCheckedLowestTile = null;
 		WasInAValidLocationInLastCheck = true;
 		SetPosition(positionBeforeRelocation);
 		MyTownManager.Instance.BuildersManager.OnRelocationEnded(this);
